The match results screen puts both teams' final points up the moment it opens, so the score lands with no build-up. Scene authors should be able to set, in the inspector, how many seconds the points take to count up from zero. Both teams should count at the same pace, so the lower score stops first while the higher one keeps climbing, and both must end on exactly the real points. The option is off by default, so existing scenes keep showing the final points at once. The back button must stay usable during the count.

Start writes each team's points straight into its text from MatchResultsData, as a single ToString per team, and tints the matching image beside it. From the first frame the screen therefore carries the finished score, and nothing in the component can present it any other way. This is the one place where the score of a finished match gets its moment, so letting it build up is a reasonable thing for a scene author to want. It also belongs here, because this class already owns both points texts.

The first decision is whether the count-up becomes the new behaviour or an option. I make it an option: a public float holding a number of seconds, placed with the other points fields and defaulting to zero. Zero or less means the final points appear in Start, exactly as now. The MatchResults host scene creates this component from code and assigns the manager and the two previews, without knowing about any duration, so it keeps today's result. A saved scene with no value for the field gets the default of zero too.

The second decision is what the two numbers do relative to each other. The simplest version multiplies each team's points by the elapsed fraction, so both arrive at the same instant. That gives the ending away, because the higher number visibly runs faster from the start. I prefer one shared counter that runs up to the higher score, with each team showing the smaller of that counter and its own points. Both numbers climb together, the lower one stops, and the other carries on alone. The setting then has a clear meaning: the time the higher score needs.

Take 5 points for team 1, 3 for team 2 and a duration of 2 seconds. Today the texts read "5" and "3" as soon as Start has run. With the count-up they both read "0" after Start. At 1 second the progress is 0.5, the counter is 2.5 rounded down to 2, and both read "2". At 1.7 seconds the counter is 4.25 rounded down to 4, so team 1 reads "4" while team 2 already rests on "3". Once 2 seconds have passed they read "5" and "3". With the duration left at zero, the same scores read "5" and "3" straight from Start.

The final values should not depend on floating-point arithmetic. When the elapsed time reaches the duration, I stop counting and write the points with the same direct ToString calls that Start uses now, rather than trusting a multiplication by a fraction near one. Rounding down during the count also means the counter does not show the higher score early through rounding. The immediate path and the end of the count share one method, so they cannot drift apart.

For the ticking I use Update with a flag and an elapsed time. A coroutine would work as well, but the state is only a bool and a float, and an early return once the count is over keeps the idle cost negligible. The comparison against the duration comes before the division, so if somebody sets the field to zero in the inspector halfway through, the next frame goes to the final points instead of dividing by zero.

I advance the time with Time.deltaTime rather than the unscaled variant. Unity caps deltaTime after a long frame, which matters right after a scene load, when an unscaled step could swallow much of a short count. The price is that the count follows the time scale: if a match ever left it at zero, the texts would stay on "0". The results screen probably runs at normal speed, but that still has to be checked before a scene turns the option on.

The unusual scores hold up. A draw makes both texts climb in step and finish together. A team with zero points shows "0" throughout, and at 0 to 0 the count simply passes with nothing moving. If points could ever be negative, taking the smaller of the counter and the real value shows the negative score right away, which is harmless.

The rest of Start does not wait for the count. The winner's colour is still applied before the points, the image tints are set immediately in both modes, and the previews and the back button's focus follow in the same call. A player can therefore leave while the numbers are climbing, so I see no need for a separate skip input. The comment at the top of the class says that Start shows each team's points, which is no longer the whole story, so it has to mention the counting.

A test should pin the default first: with no duration set, both texts hold the final points after Start. With 5 against 3 over 2 seconds, it should then check "0" and "0" after Start, a moment late in the count where team 2 already rests on "3" while team 1 is below "5", and the exact final values once the time is up. One frame longer than the whole duration should also land directly on "5" and "3".

@@ -2,7 +2,8 @@
  * Fills the match results screen from the static MatchResultsData. Awake prepares half-transparent
  * team colors and wires the back button. Start runs after every Awake, so it can use those colors
  * to show the winner, each team's points and previews of up to two winning players. It then gives
- * the back button the initial focus.
+ * the back button the initial focus. When PointsCountUpDuration is above zero, the points start at
+ * zero instead and Update counts them up to their final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Text Team2PointsText;
     public Image Team2PointsImage;
 
+    // Seconds the higher score takes to count up from zero; the other team counts at the same pace
+    // and stops at its own points. Zero or less shows the final points at once.
+    public float PointsCountUpDuration = 0f;
+
     [Space]
     public PlayerCharacterPreview PlayerCharacterPreview1;
     public PlayerCharacterPreview PlayerCharacterPreview2;
@@ -30,6 +35,9 @@
 
     private Color _team1Color;
     private Color _team2Color;
+
+    private bool _isCountingPoints;
+    private float _pointsCountUpTime;
 
 
 
@@ -55,11 +63,13 @@
         WinnerTeamImage.color = (MatchResultsData.WinnerTeam == 0) ? _team1Color : _team2Color;
 
         // Points
-        Team1PointsText.text = MatchResultsData.Team1Points.ToString();
         Team1PointsImage.color = _team1Color;
+        Team2PointsImage.color = _team2Color;
 
-        Team2PointsText.text = MatchResultsData.Team2Points.ToString();
-        Team2PointsImage.color = _team2Color;
+        if (PointsCountUpDuration > 0f)
+            StartPointsCountUp();
+        else
+            ShowFinalPoints();
 
         // Character Previews
         var data1 = MatchResultsData.WinnerPlayerData1;
@@ -83,9 +93,52 @@
         BackToMenuButton.Select();
     }
 
+    private void Update()
+    {
+        if (!_isCountingPoints)
+            return;
+
+        _pointsCountUpTime += Time.deltaTime;
+
+        if (_pointsCountUpTime >= PointsCountUpDuration)
+        {
+            _isCountingPoints = false;
+            ShowFinalPoints();
+        }
+        else
+        {
+            ShowCountedPoints(_pointsCountUpTime / PointsCountUpDuration);
+        }
+    }
+
 
 
     // -- Private Functions --
+
+    private void StartPointsCountUp()
+    {
+        _pointsCountUpTime = 0f;
+        _isCountingPoints = true;
+
+        ShowCountedPoints(0f);
+    }
+
+    private void ShowCountedPoints(float progress)
+    {
+        // Both teams share one counter that runs up to the higher score, so the lower score is
+        // reached first and then stays while the other keeps climbing.
+        float highestPoints = Mathf.Max(MatchResultsData.Team1Points, MatchResultsData.Team2Points);
+        int countedPoints = Mathf.FloorToInt(highestPoints * progress);
+
+        Team1PointsText.text = Mathf.Min(MatchResultsData.Team1Points, countedPoints).ToString();
+        Team2PointsText.text = Mathf.Min(MatchResultsData.Team2Points, countedPoints).ToString();
+    }
+
+    private void ShowFinalPoints()
+    {
+        Team1PointsText.text = MatchResultsData.Team1Points.ToString();
+        Team2PointsText.text = MatchResultsData.Team2Points.ToString();
+    }
 
     private void SetCharacterPreview(PlayerCharacterPreview playerCharacterPreview, PlayerData data)
     {
